When the factory passed to GetOrRefreshSession returns null, the session store keeps that null as the entry for the tenant and integrator. Later calls find an entry that is not expired, so they hand back null and never try again. One failed refresh therefore leaves an integrator without a session until something else writes or removes the entry. Passing null to SetSessionAsync or SaveSessionAsync has the same effect.

A null should count as having no session, so that the next GetOrRefreshSession call runs its factory again. A failed refresh must also not wipe out a session stored in the meantime. Real sessions behave as before.

The trouble starts in GetOrRefreshSession. Both of its refresh paths call refreshFunction.Invoke() and assign the result straight into _sessions[key], without looking at it. The summary even says so: the result, "even null, replaces the entry". A ConcurrentDictionary accepts a null value for a reference type, and TSession is a reference type here, so the assignment succeeds and the key now exists with nothing useful behind it.

That null is then permanent as far as this method is concerned. The factory runs only when no entry exists or when the entry is an expired session. A null entry does exist, and the test session is SupremaSessionInfo s is false for null, so s.IsExpired is never evaluated and control goes to the else side. The caller gets null back and the factory is not invoked.

Take tenant G and integrator 7, whose key is "G:7", with an expired session stored. The first call sees IsExpired as true, runs the factory, gets null, stores null under "G:7" and logs that the session "was expired and refreshed". The second call is given a factory that would now succeed, but it finds the null entry, skips the factory and returns null. With the new code, the first call still returns null but leaves no entry under "G:7", so the second call runs its factory, stores the session and returns it.

The create path fails in the same way. With no entry for "G:7" and a factory that returns null, the present code stores the null and logs "created and stored". The next call then counts as a hit. In the new code nothing is written in that case, so the key stays absent and the following call takes the create path again. The store is registered as a singleton, so such a null would otherwise survive for the life of the process unless another call replaces or removes it.

SetSessionAsync and SaveSessionAsync have the same hole, because each of them assigns its session argument directly. A caller that passes null most likely means that there is no session any more, yet the effect is to block every later refresh. I don't want to reject the null with an exception, because that call works today and has to keep working. Treating it as clearing the entry fits the evident meaning, so both methods go through one private helper, StoreOrDrop, which either stores the session or removes the key and reports which of the two it did.

The obvious alternative is to leave the writes alone and make GetOrRefreshSession treat a null entry as missing. That would cure the symptom with a smaller change, but the dictionary would still hold keys with no session behind them, and every future reader would have to remember that case. I prefer the rule that a null never gets in, because then the existing lookup and the IsExpired check are correct as they stand.

The expired path needs one decision of its own: what happens to the old entry when the refresh gives nothing. Leaving the expired session in place would also make the next call retry, but other readers could then receive an expired session where the present code has already replaced it with null. Removing it is closer to today's result. GetSessionAsync probably yields null for an absent key just as it does for a stored null, which is worth confirming in a test.

A plain TryRemove would be wrong on that path, though. The factory probably makes a remote call, so another request can store a good session under the same key while it runs. The present code overwrites that good session with null, and an unconditional removal would lose it just as surely. DropIfUnchanged removes the pair only if the key still holds the session that was found expired. ConcurrentDictionary offers this through its ICollection<KeyValuePair<string, TSession>> implementation, whose Remove compares both key and value, and that is why System.Collections.Generic has to be imported. The create path needs no such step, because it has nothing of its own to remove.

I am deliberately not serialising refreshes. Two requests that see the same expired session can still both run their factories, and the last real session stored wins, as it does now. A caller whose own factory returns null also still gets null, even if another request has just stored a session, because the return value remains the factory's result. Changing either of those is a separate question from null entries getting stuck.

The log messages need care, because "expired and refreshed", "created and stored" and "Session set" are untrue when there is no session. The existing texts stay exactly as they are for real sessions. A refresh that gives nothing is logged as a warning that says nothing was stored, since someone looking into a missing session will want to find it. A null passed to SetSessionAsync or SaveSessionAsync is a deliberate call, so it stays at information level and says that the entry was cleared.

Several comments describe the old rule and would become false. The file header says the store keeps whatever the factory returns, the GetOrRefreshSession summary says that even null replaces the entry, and the SaveSessionAsync summary says that it overwrites the entry without qualification. All three have to state the new behaviour. The signatures stay the same, so the singleton registration for ISessionStore still compiles as it is.

The tests should pin down the retry first: a factory that returns null and then a second one that returns a session, once from an empty store and once from an expired entry, with the second factory expected to run exactly once and its session returned. Another should call SetSessionAsync or SaveSessionAsync with null over a live session and check that the next GetOrRefreshSession runs its factory. The interleaved case can be tested without threads, by a factory that itself calls SetSessionAsync with a fresh session and then returns null; the fresh session must still be in the store afterwards. A last one should confirm that a live session is still returned without the factory running.

@@ -2,8 +2,9 @@
  * Caches sessions in memory per tenant and integrator, keyed by a string built from both ids. The
  * async methods complete synchronously and only read, write or remove the entry. Expiry is checked
  * only by GetOrRefreshSession, which calls the given factory when the entry is missing or is an
- * expired SupremaSessionInfo, and stores whatever it returns. As a singleton, one instance holds
- * every tenant's sessions.
+ * expired SupremaSessionInfo, and stores the session it returns. A null is never stored, because it
+ * would look like a live entry and block later refreshes. As a singleton, one instance holds every
+ * tenant's sessions.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Biometrics.Abstract.Interfaces;
@@ -11,6 +12,7 @@
 using ProtectorNet.Biometrics.Suprema.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Biometrics.Suprema.Modules
@@ -39,6 +41,32 @@
             return $"{tenantId}:{integratorId}";
         }
 
+        /// <summary>
+        /// Stores the session and returns true. A null means that there is no session, so it removes
+        /// the entry instead and returns false.
+        /// </summary>
+        private bool StoreOrDrop(string key, TSession session)
+        {
+            if (session is null)
+            {
+                _sessions.TryRemove(key, out _);
+                return false;
+            }
+
+            _sessions[key] = session;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given session, so a session that another
+        /// request has stored in the meantime survives.
+        /// </summary>
+        private void DropIfUnchanged(string key, TSession session)
+        {
+            var entries = (ICollection<KeyValuePair<string, TSession>>)_sessions;
+            entries.Remove(new KeyValuePair<string, TSession>(key, session));
+        }
+
         public Task<TSession> GetSessionAsync(Guid tenantId, int integratorId)
         {
             var key = GetKey(tenantId, integratorId);
@@ -51,19 +79,32 @@
         public Task SetSessionAsync(Guid tenantId, int integratorId, TSession session)
         {
             var key = GetKey(tenantId, integratorId);
-            _sessions[key] = session;
-            _logger.LogInformation($"SetSessionAsync: Session set for TenantId: {tenantId}, IntegratorId: {integratorId}");
+            if (StoreOrDrop(key, session))
+            {
+                _logger.LogInformation($"SetSessionAsync: Session set for TenantId: {tenantId}, IntegratorId: {integratorId}");
+            }
+            else
+            {
+                _logger.LogInformation($"SetSessionAsync: No session given for TenantId: {tenantId}, IntegratorId: {integratorId}, entry cleared.");
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Behaves exactly like SetSessionAsync and overwrites the entry for the key.
+        /// Behaves exactly like SetSessionAsync: a session overwrites the entry for the key, and a
+        /// null clears it.
         /// </summary>
         public Task SaveSessionAsync(Guid tenantId, int integratorId, TSession session)
         {
             var key = GetKey(tenantId, integratorId);
-            _sessions[key] = session;
-            _logger.LogInformation($"SaveSessionAsync: Session saved for TenantId: {tenantId}, IntegratorId: {integratorId}");
+            if (StoreOrDrop(key, session))
+            {
+                _logger.LogInformation($"SaveSessionAsync: Session saved for TenantId: {tenantId}, IntegratorId: {integratorId}");
+            }
+            else
+            {
+                _logger.LogInformation($"SaveSessionAsync: No session given for TenantId: {tenantId}, IntegratorId: {integratorId}, entry cleared.");
+            }
             return Task.CompletedTask;
         }
 
@@ -81,7 +122,8 @@
 
         /// <summary>
         /// Synchronous variant. The factory runs only when no entry exists or the entry is an
-        /// expired SupremaSessionInfo, and its result, even null, replaces the entry.
+        /// expired SupremaSessionInfo. A session it returns replaces the entry. A null is returned
+        /// but not stored: the expired entry is dropped, and the next call runs its factory again.
         /// </summary>
         public TSession GetOrRefreshSession(Guid tenantId, int integratorId, Func<TSession> refreshFunction)
         {
@@ -91,9 +133,19 @@
             {
                 if (session is SupremaSessionInfo s && s.IsExpired)
                 {
-                    session = refreshFunction.Invoke();
-                    _sessions[key] = session;
-                    _logger.LogInformation($"GetOrRefreshSession: Session for TenantId: {tenantId}, IntegratorId: {integratorId} was expired and refreshed.");
+                    var refreshed = refreshFunction.Invoke();
+                    if (refreshed is null)
+                    {
+                        DropIfUnchanged(key, session);
+                        _logger.LogWarning($"GetOrRefreshSession: Session for TenantId: {tenantId}, IntegratorId: {integratorId} was expired and the refresh gave no session, nothing stored.");
+                    }
+                    else
+                    {
+                        _sessions[key] = refreshed;
+                        _logger.LogInformation($"GetOrRefreshSession: Session for TenantId: {tenantId}, IntegratorId: {integratorId} was expired and refreshed.");
+                    }
+
+                    session = refreshed;
                 }
                 else
                 {
@@ -103,8 +155,15 @@
             else
             {
                 session = refreshFunction.Invoke();
-                _sessions[key] = session;
-                _logger.LogInformation($"GetOrRefreshSession: Session for TenantId: {tenantId}, IntegratorId: {integratorId} created and stored.");
+                if (session is null)
+                {
+                    _logger.LogWarning($"GetOrRefreshSession: Session for TenantId: {tenantId}, IntegratorId: {integratorId} was missing and the refresh gave no session, nothing stored.");
+                }
+                else
+                {
+                    _sessions[key] = session;
+                    _logger.LogInformation($"GetOrRefreshSession: Session for TenantId: {tenantId}, IntegratorId: {integratorId} created and stored.");
+                }
             }
 
             return session;
